When the AdMob interstitial fails to load, it never gets another chance. The failure handler only prints a message, and a new interstitial is requested only after one closes. So if the first load fails (no connection at startup, or no fill), AdMob stays unavailable for the rest of the session and only Unity Ads can ever be shown. Failed loads should be retried automatically. The delay should grow after repeated failures up to a sensible cap, so a device without a connection does not hammer the ad network. A successful load should start the delay over.

Today the class builds one InterstitialAd in the constructor through CreateInterstitial and calls LoadAd on it. There is only one path that ever requests another ad, and it is HandleOnAdClosed, which calls CreateInterstitial again. HandleOnAdFailedToLoad only prints the message from AdFailedToLoadEventArgs. Once a load fails, interstitial.IsLoaded() stays false indefinitely, because nothing can close an ad that never loaded. IsReady then depends on Advertisement.IsReady alone, and Show always takes the Unity branch or logs "Failed to show rewarded full screen banner". For a class whose job is to keep a full-screen ad available from either network, losing one network for the whole session after a single transient failure is a real gap.

The class is not a MonoBehaviour. It is created with plain new, and the AdUtils static keeps one instance for the program. It has no Update loop and cannot start a coroutine. I do not want to turn it into a component or ask callers to tick it, because AdUtils only constructs it and exposes it. The natural hooks are the two public methods callers already use, IsReady and Show. Calling code that decides whether to offer an ad will probably poll IsReady. A check there for whether a retry is due gives a lazy timer at no cost to callers.

I also do not want to call CreateInterstitial directly from HandleOnAdFailedToLoad. That would retry immediately and in a tight loop while offline. With some plugin versions the load callbacks probably arrive off the Unity main thread, where building and loading a new ad object is not safe. So the failure handler only records state: that the load failed, and the earliest time a retry is allowed. The retry itself happens inside IsReady or Show, which run on the main thread.

Because the handler may run on another thread, I record the deadline with DateTime.UtcNow rather than Time.realtimeSinceStartup. The Unity time API is meant for the main thread, while DateTime comes from System, which the file already imports. The three pieces of state are loadFailed, retryAfter and retrySeconds. A DateTime cannot be volatile, so I guard them with a small private lock object. IsReady may be called every frame, but taking an uncontended lock and comparing two DateTime values is cheap.

For the backoff I use an initial delay of 10 seconds that doubles after each consecutive failure and is capped at 300 seconds. Math.Min keeps it under the cap. HandleOnAdLoaded resets the delay to the initial value, so a later outage starts over at 10 seconds and not at the cap.

Take a first load that fails at time 0. Under the present code, IsReady at 5 seconds and at 12 seconds both return only the Unity Ads state, and that stays true forever. Under the new code the failure sets retryAfter to 10 seconds and bumps retrySeconds to 20. IsReady at 5 seconds sees the deadline has not passed and does nothing extra. IsReady at 12 seconds calls CreateInterstitial, which destroys the failed object and loads a fresh one. If that one fails at 13 seconds, the next retry is allowed from 33 seconds and retrySeconds becomes 40. Continued failures space the retries at 10, 20, 40, 80, 160, then 300, 300 and so on.

Reusing CreateInterstitial for the retry, instead of calling LoadAd again on the failed object, keeps one code path for building a request. It carries the test devices and event wiring, and it already destroys the previous native object before making a new one. CreateInterstitial clears loadFailed under the lock at the start, since a new load is in flight. That covers the constructor, the close handler and the retry alike. Without it, a stale flag could trigger a second retry while the first is still loading.

RetryLoadIfDue reads the flag and the deadline inside the lock, then leaves the lock before calling CreateInterstitial. C# locks are re-entrant, so holding it would not deadlock, but releasing it first keeps the native LoadAd call out of the critical section. Show also calls the retry check first. A just-started load will not be ready in the same call, so Show then falls through to the Unity branch exactly as it does today. The existing comments in IsReady and Show stay true. The file header should mention retries, because today it describes the close handler as the only way IsReady becomes true again.

On edge cases: a retry cannot happen while an interstitial is showing. Reaching that state needs a successful load, and success clears loadFailed. After a close, CreateInterstitial resets the flag, so the close path behaves as before. The doubled delay persists until the next success, and that is intended. If the device stays offline for a long time, the cap keeps retries to one every five minutes, and each happens only when a caller touches IsReady or Show. No callback fires once the old object is destroyed, so a stale failure from it should not rearm the flag. I will still keep the reset inside CreateInterstitial in mind if that turns out to be wrong.

Nothing a caller sees changes in signature: the constructor, IsReady, Show and the public handlers keep their shapes. The only visible differences are that IsReady can become true again after an AdMob failure, and that a new debug message is logged when a retry starts. The unused placement-name strings and the stats calls stay untouched.

A test should drive HandleOnAdFailedToLoad directly and check three things. IsReady before the deadline does not create a new interstitial. IsReady after the deadline does. Successive failures produce 10, 20, 40 and so on up to exactly 300. It should also check that HandleOnAdLoaded resets the next delay to 10, and that a close after a successful show still reloads without waiting for any deadline.

@@ -3,6 +3,8 @@
  * AdMob interstitial. IsReady is true when either network has an ad. Show prefers the loaded
  * interstitial and falls back to the Unity Ads video placement. An interstitial shows only once,
  * so when it closes a fresh one is created and loaded, letting IsReady become true again.
+ * If a load fails, a fresh interstitial is requested again after a delay that doubles with each
+ * consecutive failure up to a cap. The retry happens the next time IsReady or Show is called.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,6 +22,21 @@
     /// </summary>
     private InterstitialAd interstitial;
 
+    /// <summary>
+    /// Delay before the first retry after a failed load, and the cap the doubling delay stops at.
+    /// </summary>
+    private const double initialRetrySeconds = 10;
+    private const double maxRetrySeconds = 300;
+
+    /// <summary>
+    /// Retry state. The load callbacks may arrive off the main thread, so it is guarded by
+    /// retryLock.
+    /// </summary>
+    private readonly object retryLock = new object();
+    private bool loadFailed;
+    private DateTime retryAfter;
+    private double retrySeconds = initialRetrySeconds;
+
     public FullScreenBannerAd()
     {
         CreateInterstitial();
@@ -27,12 +44,14 @@
 
     public bool IsReady()
     {
+        RetryLoadIfDue();
         // True when either network has an ad, so Show succeeds when this is true.
         return Advertisement.IsReady(AdCredentials.unityAd_video) || interstitial.IsLoaded();
     }
 
     public void Show()
     {
+        RetryLoadIfDue();
         // AdMob is tried first. If neither ad is ready, only an error is logged and nothing is
         // shown.
         if (interstitial.IsLoaded())
@@ -56,6 +75,11 @@
         // The old interstitial is destroyed before its replacement so its native object is
         // released.
         if (interstitial != null) interstitial.Destroy();
+        lock (retryLock)
+        {
+            // A new load is in flight, so any earlier failure no longer applies.
+            loadFailed = false;
+        }
         interstitial = new InterstitialAd(AdCredentials.fsBannerAdUnitId);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -76,15 +100,42 @@
         interstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Requests a fresh interstitial if the last load failed and its retry delay has passed.
+    /// Called from IsReady and Show so the retry always starts on the main thread.
+    /// </summary>
+    private void RetryLoadIfDue()
+    {
+        lock (retryLock)
+        {
+            if (!loadFailed || DateTime.UtcNow < retryAfter) return;
+        }
+        Debug.Log("FullScreenBannerAd: retrying AdMob interstitial load");
+        CreateInterstitial();
+    }
+
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        lock (retryLock)
+        {
+            // A successful load starts the backoff over for the next failure.
+            loadFailed = false;
+            retrySeconds = initialRetrySeconds;
+        }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        lock (retryLock)
+        {
+            // Only record the failure here; the reload itself waits for IsReady or Show.
+            loadFailed = true;
+            retryAfter = DateTime.UtcNow.AddSeconds(retrySeconds);
+            retrySeconds = Math.Min(retrySeconds * 2, maxRetrySeconds);
+        }
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
